A dialog closed while minimized or maximized stores that state's position and size, and a stored position is reapplied even when no attached monitor shows it. The dialog can then reopen out of reach. Dialogs should remember their normal bounds and always reopen reachable.

SaveFormLayout writes form.Location and form.Size whatever the window state is. Windows parks a minimized window at about (-32000, -32000), so closing a dialog in that state stores a position that no monitor covers. Closing it maximized stores the full-screen rectangle instead of the size the user chose. RestoreFormLayout then assigns the stored point to form.Location without checking it. The same assignment causes trouble when the values were sensible but the monitor they refer to has since been disconnected. AdvancedConnectionDialog saves from its FormClosed_Handler under this.Name and restores under the same name, so one bad close carries over to the next opening.

On the saving side I take form.Bounds when WindowState is Normal and form.RestoreBounds otherwise, because RestoreBounds is only meaningful when the form is not in its normal state. Skipping the save for a non-normal window would be simpler, but it would lose a move or resize made before the user minimized the dialog. The four value names and their integer type stay the same, so existing registry data still loads. A dialog closed maximized now reopens at its normal size rather than at the full-screen one.

Saving correctly does not help with positions already stored or with a removed monitor, so restoring needs its own check. I apply the size first, then test a strip as wide as the form and SystemInformation.CaptionHeight high at the stored point. Screen.GetWorkingArea picks the nearest display for that strip, and the location is applied only if the two intersect. I test the caption rather than the whole form because a dialog with only its lower edge on screen cannot be dragged back. Rejecting negative coordinates would be wrong, since a monitor to the left of the primary one has them legitimately. The method still returns true when the position is rejected, and the form keeps its current location.

With a stored X and Y of -32000, the present code moves the form to (-32000, -32000); the new code leaves it where it is. With X -1500 and Y 200 on a left-hand monitor, both versions move it there, but once that monitor is gone only the new code refuses. A size stored by an earlier minimized close is still applied, so such a dialog probably opens small once, until the user resizes it. Tests should pin down saving from each of the three window states, and restoring both an on-screen and an off-screen point. A strip that overlaps the working area by a few pixels still counts as reachable, which I accept.

@@ -29,10 +29,13 @@
 		 // subkey.
 		 using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(FormLayoutStore.RegistryPath + name))
 		 {
-			registryKey.SetValue(FormLayoutStore.LocationXKey, (object)form.Location.X);
-			registryKey.SetValue(FormLayoutStore.LocationYKey, (object)form.Location.Y);
-			registryKey.SetValue(FormLayoutStore.WidthKey, (object)form.Size.Width);
-			registryKey.SetValue(FormLayoutStore.HeightKey, (object)form.Size.Height);
+			// A minimized or maximized form reports the bounds of that state, so its normal bounds
+			// are saved instead.
+			Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+			registryKey.SetValue(FormLayoutStore.LocationXKey, (object)bounds.X);
+			registryKey.SetValue(FormLayoutStore.LocationYKey, (object)bounds.Y);
+			registryKey.SetValue(FormLayoutStore.WidthKey, (object)bounds.Width);
+			registryKey.SetValue(FormLayoutStore.HeightKey, (object)bounds.Height);
 		 }
 	  }
 
@@ -64,13 +67,18 @@
 			{
 			   // A missing X or Y keeps the form's current coordinate. The int casts rely on the
 			   // values having been written as integers, as SaveFormLayout does.
-			   form.Location = new Point((int)registryKey.GetValue(FormLayoutStore.LocationXKey, (object)form.Location.X), (int)registryKey.GetValue(FormLayoutStore.LocationYKey, (object)form.Location.Y));
+			   Point location = new Point((int)registryKey.GetValue(FormLayoutStore.LocationXKey, (object)form.Location.X), (int)registryKey.GetValue(FormLayoutStore.LocationYKey, (object)form.Location.Y));
 			   int num1 = (int)registryKey.GetValue(FormLayoutStore.WidthKey, (object)-1);
 			   int num2 = (int)registryKey.GetValue(FormLayoutStore.HeightKey, (object)-1);
 			   // A missing width or height leaves the size unchanged, but the method still returns
 			   // true because the subkey exists.
 			   if (num1 != -1 && num2 != -1)
 				  form.Size = new Size(num1, num2);
+			   // The saved position may be off every attached screen. It is applied only if the
+			   // caption would be reachable there; otherwise the form keeps its current location.
+			   Rectangle caption = new Rectangle(location, new Size(form.Size.Width, SystemInformation.CaptionHeight));
+			   if (Screen.GetWorkingArea(caption).IntersectsWith(caption))
+				  form.Location = location;
 			   return true;
 			}
 		 }
